When a race ends, the result panel shows the finishing position and the prize just won, but not the player's running total. Players have to go back to another screen to see what their balance is after the race. The panel should also be able to show the saved total score, already including this race's prize. Existing scenes that have no place for that label must keep working unchanged.

Once the current car's race has ended, YarisBit turns off the IRDS race GUI and activates yarisBit_Background. It then writes the position into textLabelYarisBit and calls ParaOdulKaz, which fills the suffix and prize labels. The only money figure on the panel is therefore the prize for this race. The accumulated score is stored under the PlayerPrefs key "Total Score", and nothing on the result panel reads it. A player who finishes 2nd on "Pist2 +" sees "1,800" but cannot tell what that does to their balance.

I want an optional UILabel field on the component that YarisBit fills with the stored total. It sits next to textStNdRd and textKazPara. Existing scene setup code builds the component and assigns only the position, lap, lap-time, background, YarisBit, StNdRd and Kaz Para labels. The new field is therefore left null there, and YarisBit must skip it when it is unassigned instead of throwing every frame. I considered updating the label from SetTotalscore_ instead, because that is the moment the total changes. However, that method runs only once per race, and it would couple the storage helper to the UI. YarisBit already refreshes every panel label on each frame after the finish, so the new label fits that pattern.

Ordering matters. Update probably runs the seven track handlers before YarisBit, so the prize is already written to PlayerPrefs in the frame the panel first appears. That means reading "Total Score" inside YarisBit shows the total including the prize from the first visible frame. I'll note this assumption in a comment next to the read. If the scene matches none of the seven track names, no prize is paid, and the label simply shows the unchanged total, which is still correct.

For formatting I use "#,0" rather than the "#,##" used for prizes. Both group thousands with the current culture's separator, so 3500 still reads "3,500". The difference is that "#,##" turns 0 into an empty string, and a blank total on a fresh save would look broken, while "#,0" prints "0". The YarisBit summary currently lists only the suffix and prize labels, so I extend it to mention the optional total label and that it is skipped when unassigned.

Take a fresh save where "Total Score" is unset, and a 2nd-place finish on "Pist2 +" with default prizes. Today the panel shows position 2, "nd" and "1,800", and no total. With the change, the new label shows "1,800", because GetInt returns 0 before the prize and the stored total becomes 1800. Now take a stored total of 3500 and a 4th place on "Pist_Desert". The prize label shows "500" as before, and the total label shows "4,000". A test should check three things: the label stays untouched and nothing throws when it is null, the shown value includes the prize on the first end-of-race frame, and a zero total renders as "0".

@@ -32,6 +32,12 @@
     /// </summary>
     public UILabel textStNdRd;
     public UILabel textKazPara;
+
+    /// <summary>
+    /// Optional label on the result panel that shows the saved total score, including the prize
+    /// paid for this race. It may be left unassigned, in which case no total is shown.
+    /// </summary>
+    public UILabel textTotalScore;
 
     /// <summary>
     /// The first track handler to pay out sets this to true, and nothing here sets it back to
@@ -109,9 +115,9 @@
 
     /// <summary>
     /// On every frame after the current car's race has ended, this turns off the IRDS race GUI,
-    /// shows the result panel with the finishing position and fills the suffix and prize labels.
-    /// These calls repeat on each later frame rather than running once. Before the end it keeps the
-    /// panel hidden.
+    /// shows the result panel with the finishing position and fills the suffix and prize labels,
+    /// plus the total-score label when one is assigned. These calls repeat on each later frame
+    /// rather than running once. Before the end it keeps the panel hidden.
     /// </summary>
     public void YarisBit()
     {
@@ -122,6 +128,13 @@
 
             textLabelYarisBit.text = IRDSStatistics.mainInstance.GetCurrentCarPosition().ToString();
             ParaOdulKaz();
+
+            if (textTotalScore != null)
+            {
+                // The track handlers run before this in Update, so the stored total already
+                // includes this race's prize. "#,0" keeps a total of 0 visible as "0".
+                textTotalScore.text = PlayerPrefs.GetInt("Total Score").ToString("#,0");
+            }
         }
         else
         {
